When the toolbar demo opens, its radio buttons already show a selection: text on the bottom, docked to the top and horizontal direction. The toolbar itself is never set to match. Those buttons are checked before their handlers are attached, so the toolbar keeps whatever it had from the designer. The form can show one thing while the toolbar does another. A user also cannot apply the selection they see without first picking a different option and then coming back. The toolbar should reflect the checked options as soon as the form is created, and still follow every later change.

Right now each group of radio buttons drives one toolbar property through its own handlers. The four buttons in groupBox1 set xToolBar1.TextAlign to Top, Left, Bottom or Right. The four in groupBox2 set xToolBar1.Dock. The two in groupBox3 set xToolBar1.Direction. Every handler is guarded by its own Checked state, so only the button that has just become checked writes to the toolbar. That part is sound.

The weakness is at startup, and the existing comments already admit it. xRadioButton4, xRadioButton5 and xRadioButton11 get Checked = true in InitializeComponent before their CheckedChanged handlers are attached, so those handlers never run for the initial state. The comments say so outright, for example that the toolbar keeps its designer TextAlign until the user picks a button. The toolbar's own designer setup probably sets none of TextAlign, Dock or Direction, so the toolbar sits on the control's defaults. Meanwhile the radio buttons claim Bottom, Top and Horizontal.

Two concrete inputs show the gap. Take a freshly opened form with no interaction. Today the groupBox1 diamond shows its bottom button checked, but TextAlign is whatever XToolBar defaults to, and that need not be Bottom. The groupBox2 diamond shows Top, but Dock is the default, most likely None, so the toolbar merely sits at its designer location instead of stretching along the top when the form is resized. After the change, the same fresh form has TextAlign equal to XTextEdge.Bottom, Dock equal to DockStyle.Top and Direction equal to Orientation.Horizontal, which is exactly what the checked buttons say.

The second input is a user clicking the already checked Top button in groupBox2. A radio button that is already checked does not raise CheckedChanged again, so today nothing happens. The only way to actually get Top docking is to choose Left, Right or Bottom first and then come back to Top. After the change the toolbar is already docked to the top, and the click stays a no-op because there is nothing to change.

The cause is that the mapping from button to value lives only inside the handlers, and the handlers are the only thing that ever applies it. To sync at startup I need that mapping somewhere I can call without an event. So I move it into one method per group: ApplyTextAlign, ApplyDock and ApplyDirection. Each method looks at which button in its group is checked and sets the matching property. The constructor calls all three right after InitializeComponent, and every handler calls the method for its group.

The code suggests another fix. I could simply add three assignments in the constructor, such as setting TextAlign to Bottom, Dock to Top and Direction to Horizontal. I reject that because it repeats the startup selection in a second place. If someone later changes which radio button is checked in the designer, the constructor would silently disagree again. Reading the actual Checked state keeps the designer as the single source of truth for the startup selection.

I could also raise the events by hand, for example by calling xRadioButton4_CheckedChanged(this, EventArgs.Empty) from the constructor. That works, but it means knowing which button happens to be checked in each group, so it is the same duplication in another form. Calling a method that inspects the whole group has no such knowledge built in.

I also leave InitializeComponent alone. It is designer-owned and marked as not to be edited by hand, so moving the Checked assignments after the handler hookups there would not survive the next time the designer regenerates it. The constructor after InitializeComponent is the normal place for this kind of fix-up.

The handlers keep their guard. CheckedChanged still fires on the button losing its check as well as on the one gaining it. With the guard, only the newly checked button's handler calls the group method. Without the guard both would call it. That would still be correct, because the method reads the whole group, but it would apply the same value twice. It would also depend on the order in which XRadioButton updates the pair, which I would rather not rely on. I keep the comment about the guard and reword it, because the losing button no longer applies a setting of its own but would reapply the group's.

Each group method uses an if/else-if chain and does nothing when no button in the group is checked. That case should not occur after startup, since one button per group is checked in the designer and radio buttons in the same group box exclude each other. If it ever did occur, for instance mid-switch in an unusual event order, leaving the toolbar untouched is safer than forcing some default. I move the diamond-layout comments (2 top, 1 left, 3 right, 4 bottom, and 5 top, 6 left, 8 right, 7 bottom) onto the methods that now hold the mapping. I drop the comments that say the startup selection does not reach the toolbar, because that is no longer true. I put a short note in the constructor explaining why the sync is needed.

The constructor calls the methods in the order direction, text alignment, then docking. The order probably does not matter to XToolBar. Still, setting Dock last means any relayout that docking triggers happens once with the other two properties already in place. One side effect is visible: with Dock now Top from the start, the toolbar stretches with the form's width and the other controls lay out around a docked toolbar, as they already do once a user has picked Top. That is the intended behaviour the Top button advertises. No private field, handler name or the Close button changes, so code that builds the form by type or finds xButton1 by name keeps working.

A test should create the form and read the toolbar's TextAlign, Dock and Direction, probably by reflection on the private fields as other tests do by name. It should assert Bottom, Top and Horizontal. It should then check a different button in each group, for example xRadioButton1, xRadioButton6 and xRadioButton10. After that it should assert Left, Left and Vertical, and finally dispose the form. That pins down both the startup sync and that the handlers still route through the same mapping.

@@ -63,6 +63,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// One radio button per group is checked in the designer before its handler is
+			// attached, so no handler runs for the starting selection. Push the current
+			// selections onto the toolbar so that it matches what the form shows.
+			//
+			ApplyDirection();
+			ApplyTextAlign();
+			ApplyDock();
 		}
 
 		/// <summary>
@@ -533,40 +542,56 @@
 		#endregion
 
 		/// <summary>
+		/// Each button in groupBox1 sits on the side of the diamond that matches the edge it
+		/// selects: 2 top, 1 left, 3 right, 4 bottom. With no button checked the toolbar is
+		/// left as it is.
+		/// </summary>
+		private void ApplyTextAlign()
+		{
+			if(xRadioButton2.Checked)
+			{
+				xToolBar1.TextAlign=XComponent.Windows.Office2007UI.XTextEdge.Top;
+			}
+			else if(xRadioButton1.Checked)
+			{
+				xToolBar1.TextAlign=XComponent.Windows.Office2007UI.XTextEdge.Left;
+			}
+			else if(xRadioButton3.Checked)
+			{
+				xToolBar1.TextAlign=XComponent.Windows.Office2007UI.XTextEdge.Right;
+			}
+			else if(xRadioButton4.Checked)
+			{
+				xToolBar1.TextAlign=XComponent.Windows.Office2007UI.XTextEdge.Bottom;
+			}
+		}
+
+		/// <summary>
 		/// CheckedChanged fires on the button being unchecked as well as on the one being checked,
 		/// so each handler acts only when its own button is now checked. Without the guard, the
-		/// button losing its check could apply its own setting after the new one.
+		/// button losing its check would reapply the group's setting a second time.
 		/// </summary>
 		private void xRadioButton2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(xRadioButton2.Checked)
 			{
-				xToolBar1.TextAlign=XComponent.Windows.Office2007UI.XTextEdge.Top;
-			}
-		}
-
-		/// <summary>
-		/// Each button in groupBox1 sits on the side of the diamond that matches the edge it
-		/// selects: 2 top, 1 left, 3 right, 4 bottom.
-		/// </summary>
+				ApplyTextAlign();
+			}
+		}
+
 		private void xRadioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(xRadioButton1.Checked)
 			{
-				xToolBar1.TextAlign=XComponent.Windows.Office2007UI.XTextEdge.Left;
-			}
-		}
-
-		/// <summary>
-		/// xRadioButton4 gets Checked = true before this handler is attached in
-		/// InitializeComponent, so it does not run at startup. The toolbar keeps its designer
-		/// TextAlign until the user picks a button.
-		/// </summary>
+				ApplyTextAlign();
+			}
+		}
+
 		private void xRadioButton4_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(xRadioButton4.Checked)
 			{
-				xToolBar1.TextAlign=XComponent.Windows.Office2007UI.XTextEdge.Bottom;
+				ApplyTextAlign();
 			}
 		}
 
@@ -574,20 +599,39 @@
 		{
 			if(xRadioButton3.Checked)
 			{
-				xToolBar1.TextAlign=XComponent.Windows.Office2007UI.XTextEdge.Right;
+				ApplyTextAlign();
 			}
 		}
 
 		/// <summary>
 		/// groupBox2 uses the same diamond layout for docking: 5 top, 6 left, 8 right, 7 bottom.
-		/// xRadioButton5 starts checked before its handler is attached, so it does not fire at
-		/// startup.
+		/// With no button checked the toolbar is left as it is.
 		/// </summary>
+		private void ApplyDock()
+		{
+			if(xRadioButton5.Checked)
+			{
+				xToolBar1.Dock=DockStyle.Top;
+			}
+			else if(xRadioButton6.Checked)
+			{
+				xToolBar1.Dock=DockStyle.Left;
+			}
+			else if(xRadioButton8.Checked)
+			{
+				xToolBar1.Dock=DockStyle.Right;
+			}
+			else if(xRadioButton7.Checked)
+			{
+				xToolBar1.Dock=DockStyle.Bottom;
+			}
+		}
+
 		private void xRadioButton5_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(xRadioButton5.Checked)
 			{
-				xToolBar1.Dock=DockStyle.Top;
+				ApplyDock();
 			}	
 		}
 
@@ -595,7 +639,7 @@
 		{
 			if(xRadioButton8.Checked)
 			{
-				xToolBar1.Dock=DockStyle.Right;
+				ApplyDock();
 			}	
 		}
 
@@ -603,7 +647,7 @@
 		{
 			if(xRadioButton7.Checked)
 			{
-				xToolBar1.Dock=DockStyle.Bottom;
+				ApplyDock();
 			}	
 		}
 
@@ -611,19 +655,31 @@
 		{
 			if(xRadioButton6.Checked)
 			{
-				xToolBar1.Dock=DockStyle.Left;
+				ApplyDock();
 			}	
 		}
 
 		/// <summary>
-		/// xRadioButton11 also starts checked before its handler is attached, so Direction is not
-		/// set from here at startup.
+		/// groupBox3 selects the direction: 11 horizontal, 10 vertical. With no button checked
+		/// the toolbar is left as it is.
 		/// </summary>
+		private void ApplyDirection()
+		{
+			if(xRadioButton11.Checked)
+			{
+				xToolBar1.Direction=Orientation.Horizontal;
+			}
+			else if(xRadioButton10.Checked)
+			{
+				xToolBar1.Direction=Orientation.Vertical;
+			}
+		}
+
 		private void xRadioButton11_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(xRadioButton11.Checked)
 			{
-				xToolBar1.Direction=Orientation.Horizontal;
+				ApplyDirection();
 			}		
 		}
 
@@ -631,7 +687,7 @@
 		{
 			if(xRadioButton10.Checked)
 			{
-				xToolBar1.Direction=Orientation.Vertical;
+				ApplyDirection();
 			}		
 		}
 
